When a daily run is submitted, the game never learns what happened to the score. A new record, an improved record, a lower score that leaves the server alone and a failed request all look the same once the routine ends, and a failed add is silent. Code that starts a submission should be able to find out whether it is still running, how it ended, for which difficulty and with which score, what the player's earlier score was if there was one, and what their best now is. That lets the game show an honest result screen. What is sent to the server, and when, must stay the same.

SubmitDailyRunRoutine is a coroutine, so it hands nothing back to whoever started it. It can end in several quite different ways: the lookup fails, a record is added, a record is updated, or the score is lower than the stored one and nothing is sent. All of them look alike from outside, because the routine simply finishes. For a player who has just completed a daily run, those are the differences that matter.

The failure paths are uneven as well. A failed lookup writes a line to the log, and so does a failed update, but AddDailyRunRecord checks isNetworkError and isHttpError and then has an empty block. A first score for a seed can therefore be lost without any trace. Even where a log line exists, it is no use to a result screen, which needs a value it can read.

It is tempting to say that a caller could look at playerFromServer instead. That does not work. After a successful lookup it holds the record that was found, but UpdateDailyRunRecord writes the current score into its first entry before the PUT goes out. If that PUT fails, the array shows the new score although the server has not confirmed it. If it succeeds, the earlier score is gone, so a message such as "1500, up from 1200" cannot be built from it.

Take a stored score of 1200 and a current score of 1500. Today the condition with >= holds, the PUT is sent, "Daily run updated!" is logged on success, and playerFromServer[0].player_score reads 1500. With the change the same request goes out, and the caller can also read an outcome of Updated, a score of 1500, a previousScore of 1200 and a BestScore of 1500.

With the same stored 1200 and a current score of 900, neither branch applies today and the routine ends without a word. Afterwards it still sends nothing, but a final else records Kept, with a score of 900 and both previousScore and BestScore at 1200. That else is reached only when a record exists and the current score is lower, because the two conditions before it cover every other case.

I want the result to be an object per submission rather than a handful of separate members on the controller. The difficulty, the score and the outcome belong together, and separate members could end up describing two different calls. SubmitDailyRunRoutine creates the object at its start, publishes it as LastDailyRunSubmission and keeps its own local reference, which it passes to the add and update routines. If a second submission begins early, the first still reports into its own object.

The other route I consider is a callback parameter on SubmitDailyRunRoutine. An optional parameter would keep source callers compiling, but it delivers only one moment, and a screen that opens later would have to store the result itself. The controller already offers its results as members that are read after a coroutine ends, so a readable property fits better. The two private routines do take an extra argument, but the public signature stays exactly as it is.

The existing rule for equal scores deserves care. Because the comparison is >=, a current 1200 against a stored 1200 still sends an update, and I leave that alone. The outcome is then Updated with score and previousScore both 1200, so a caller that wants to celebrate only a real improvement can compare the two. Inventing a separate outcome for a tie would suggest that no request was made, which would be wrong.

The previous score must be able to say that there is none. Zero is a possible score, so I make previousScore nullable: it stays null when the lookup fails or finds no record. BestScore returns the submitted score after Added or Updated and otherwise falls back to previousScore. It is therefore null when the first add fails, and 1200 when an update from 1200 to 1500 fails. In that last case it is only the last score known for certain, since a network error could also strike after the server has stored the value.

A reply that arrives without an HTTP error but cannot be parsed is the awkward case. JsonHelper.FromJson probably throws on it, which would end the coroutine there and leave the submission looking unfinished for ever. I set the outcome to Failed just before parsing and back to Pending straight after it. There is no yield between those steps, so no other code sees the temporary value, and the exception itself still surfaces as it does now.

The score is read from the profile more than once: in the comparison, and again after the further login inside the add or update routine. I do not want to alter which value is sent, so each of those routines refreshes the submission's score at the point where it fills the form or the record, and sends that same number. The report then matches what went out, even if the profile has moved on since the lookup. Until the lookup is answered the score stays 0, and the comment on it says so.

UpdateDailyRunRecord also skips all its work when playerFromServer is empty. Submit calls it only after finding a record, but that array is public and shared, and a login lies between the two checks. If it has been emptied by then, the submission would hang at Pending, so that path now counts as Failed and the routine's summary needs to say so. Two overlapping submissions still share playerFromServer itself; that is an existing limit which I leave as it is. A login that fails probably shows up as a failure of the request after it, so I give it no outcome of its own.

For the rest of the program the addition should be invisible until somebody reads it. The pause screen yields on GetTopPlayers, and the leaderboard tests start that same query and wait for its array; neither depends on a submission. LastDailyRunSubmission is null before the first submission, so a reader has to allow for that. A coroutine stopped halfway leaves its object at Pending, which is accurate, and the next submission starts with a fresh one.

Tests should drive the routine against a fake server and pin each ending: no record gives Added with a null previousScore, 1200 against 1500 gives Updated, 1200 against 900 gives Kept with no write request, and a tie gives Updated. An error on the lookup, on the POST and on the PUT should each give Failed, with previousScore still 1200 in the PUT case. One more test should hold on to the first object, start a second submission and check that the first keeps its own difficulty and outcome.

@@ -30,6 +30,13 @@
     
     public PlayerFromServer[] topEightPlayersOfAllTime;
 
+    /// <summary>
+    /// Tells what became of the latest SubmitDailyRunRoutine call. It is null before the first
+    /// submission, and each new submission puts a new object here, so code that keeps the object
+    /// can follow its own submission to the end.
+    /// </summary>
+    public DailyRunSubmission LastDailyRunSubmission { get; private set; }
+
     private Token token = null;
     private Highscore[] highScore;
     private Count count;
@@ -83,10 +90,17 @@
     /// Looks up at most one record matching the player's name and run seed. If one exists and the
     /// current score is at least its score, that record is updated. If none exists, a new record is
     /// added. A lower score leaves the server unchanged: a stored 1200 with a current 1500 updates,
-    /// while a current 900 does nothing.
+    /// while a current 900 does nothing. LastDailyRunSubmission reports which of these happened, or
+    /// that a request failed.
     /// </summary>
     public IEnumerator SubmitDailyRunRoutine(EnemyAI.Difficulty gameDifficulty)
     {
+        // The local reference keeps this run reporting into its own object even when another
+        // submission replaces the property meanwhile.
+        DailyRunSubmission submission = new DailyRunSubmission();
+        submission.difficulty = gameDifficulty;
+        LastDailyRunSubmission = submission;
+
         yield return LoginRoutine();
         
         using (UnityWebRequest www = UnityWebRequest.Get(LeaderboardUrl(gameDifficulty) + "?player_name=" + Singleton<PlayerProfileController>.Instance.currentPlayerProfile.playersName + "&_limit=1&seed=" + Singleton<PlayerProfileController>.Instance.currentPlayerProfile.startingRunSeed))
@@ -97,20 +111,36 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log("Error: " + www.downloadHandler.text);
+                submission.outcome = DailyRunSubmission.Outcome.Failed;
             }
             else
             {
+                // An exception while parsing would end the routine here, so the submission counts
+                // as failed until the reply has been read.
+                submission.outcome = DailyRunSubmission.Outcome.Failed;
                 playerFromServer = JsonHelper.FromJson<PlayerFromServer>(fixJson(www.downloadHandler.text));
+                submission.outcome = DailyRunSubmission.Outcome.Pending;
+
+                submission.score = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentScore;
+                if (playerFromServer != null && playerFromServer.Length > 0)
+                {
+                    // Taken now, because the update overwrites the score in the fetched record.
+                    submission.previousScore = playerFromServer[0].player_score;
+                }
 
                 if (playerFromServer != null && playerFromServer.Length > 0 && Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentScore >= playerFromServer[0].player_score)
                 {
                     // The nested yields make this routine finish only after the update or add has
                     // completed.
-                    yield return UpdateDailyRunRecord(gameDifficulty);
+                    yield return UpdateDailyRunRecord(gameDifficulty, submission);
                 }
                 else if (playerFromServer == null || playerFromServer.Length == 0)
                 {
-                    yield return AddDailyRunRecord(gameDifficulty);
+                    yield return AddDailyRunRecord(gameDifficulty, submission);
+                }
+                else
+                {
+                    submission.outcome = DailyRunSubmission.Outcome.Kept;
                 }
             }
 
@@ -119,15 +149,16 @@
 
     /// <summary>
     /// Posts a new record with name, score, seed and the local clock formatted as year-month-day
-    /// hour:minute:second.
-    /// </summary>
-    private IEnumerator AddDailyRunRecord(EnemyAI.Difficulty gameDifficulty)
+    /// hour:minute:second. The score sent and the outcome are noted in the submission.
+    /// </summary>
+    private IEnumerator AddDailyRunRecord(EnemyAI.Difficulty gameDifficulty, DailyRunSubmission submission)
     {
         yield return LoginRoutine();
         
         WWWForm form = new WWWForm();
         form.AddField("player_name", Singleton<PlayerProfileController>.Instance.currentPlayerProfile.playersName);
-        form.AddField("player_score", Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentScore);
+        submission.score = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentScore;
+        form.AddField("player_score", submission.score);
         form.AddField("seed", Singleton<PlayerProfileController>.Instance.currentPlayerProfile.startingRunSeed);
         form.AddField("date", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -138,6 +169,11 @@
 
             if (www.isNetworkError || www.isHttpError)
             {
+                submission.outcome = DailyRunSubmission.Outcome.Failed;
+            }
+            else
+            {
+                submission.outcome = DailyRunSubmission.Outcome.Added;
             }
         }
     }
@@ -145,15 +181,16 @@
     /// <summary>
     /// Writes the current score into the fetched record, serialises the whole record with
     /// JsonUtility and PUTs it as JSON to the record's id under the difficulty endpoint. Does
-    /// nothing when no record was fetched.
-    /// </summary>
-    private IEnumerator UpdateDailyRunRecord(EnemyAI.Difficulty gameDifficulty)
+    /// nothing but count the submission as failed when no record was fetched.
+    /// </summary>
+    private IEnumerator UpdateDailyRunRecord(EnemyAI.Difficulty gameDifficulty, DailyRunSubmission submission)
     {
         yield return LoginRoutine();
         
         if(playerFromServer != null && playerFromServer.Length > 0)
         {
-            playerFromServer[0].player_score = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentScore;
+            submission.score = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentScore;
+            playerFromServer[0].player_score = submission.score;
             string player = JsonUtility.ToJson(playerFromServer[0]);
 
             using (UnityWebRequest www = UnityWebRequest.Put(LeaderboardUrl(gameDifficulty) + "/" + playerFromServer[0].id, player))
@@ -165,12 +202,18 @@
                 if (www.isNetworkError || www.isHttpError)
                 {
                     Debug.Log(www.downloadHandler.text);
+                    submission.outcome = DailyRunSubmission.Outcome.Failed;
                 }
                 else
                 {
                     Debug.Log("Daily run updated!");
-                }
-            }
+                    submission.outcome = DailyRunSubmission.Outcome.Updated;
+                }
+            }
+        }
+        else
+        {
+            submission.outcome = DailyRunSubmission.Outcome.Failed;
         }
     }
 
@@ -302,3 +345,59 @@
     public string timestamp;
     public string id;
 }
+
+/// <summary>
+/// What became of one SubmitDailyRunRoutine call. The routine fills it in while it runs.
+/// </summary>
+public class DailyRunSubmission
+{
+    public enum Outcome
+    {
+        // The routine is still under way, or was stopped before it could finish.
+        Pending,
+        // The player had no record for the seed, and a new one was stored.
+        Added,
+        // The existing record took the score, which is at least as high as the earlier one.
+        Updated,
+        // The existing record has a higher score, so nothing was sent.
+        Kept,
+        // The lookup or the request that stores the score went wrong.
+        Failed
+    }
+
+    public EnemyAI.Difficulty difficulty;
+    public Outcome outcome = Outcome.Pending;
+
+    /// <summary>
+    /// The score that was compared with the existing record and, if a request followed, sent. It is
+    /// 0 until the lookup has been answered.
+    /// </summary>
+    public int score;
+
+    /// <summary>
+    /// The score of the record found by the lookup, or null when there was none or the lookup
+    /// failed.
+    /// </summary>
+    public int? previousScore;
+
+    public bool IsFinished
+    {
+        get { return outcome != Outcome.Pending; }
+    }
+
+    /// <summary>
+    /// The best score the server is known to hold for the player: the submitted one once it has
+    /// been stored, otherwise the earlier one, which may be null.
+    /// </summary>
+    public int? BestScore
+    {
+        get
+        {
+            if (outcome == Outcome.Added || outcome == Outcome.Updated)
+            {
+                return score;
+            }
+            return previousScore;
+        }
+    }
+}
